When a context definition line is wrong, the resulting context details look just like those from a good line. A misspelt occurrence quietly becomes NONE, a precision or priority tier that is not a number quietly becomes 0, and a line that ends early leaves the remaining values at their defaults. Code that loads definitions should be able to ask a parsed context what was wrong with its line, and in which field. Parsing must stay as lenient as today, with the same values and no new exceptions. Blank occurrence, precision and tier fields are not faults.

The constructor that takes a line splits it on '~' and reads the pieces by position. It is deliberately forgiving: whatever happens inside the try block, the caller gets an object back. The trouble is that the forgiveness leaves no trace. The catch body is empty, and the two number reads throw away the boolean that int.TryParse returns, so the one place that knows something is wrong keeps it to itself.

There are three separate ways to lose information here. An occurrence that is neither SINGLE nor MULTIPLE falls into the NONE branch, whether it says NONE or is a typing mistake. A precision or tier that does not parse leaves 0 behind, which is also a perfectly ordinary value. A line with too few fields raises an index exception that the catch swallows, and every later value stays as it was.

Take the line 0~LoanAge~T~Single~two~R~1, where T and R stand for data type and rounding rule texts that convert properly. Today the comparison with "SINGLE" is exact, so the occurrence becomes NONE, the precision becomes 0 and the tier becomes 1. Nothing on the object says that two of those three were not what the author wrote.

With the new behaviour the same line gives the same three values, and ParseProblems holds two entries: "Field 3 (occurrence): 'Single' is not a known occurrence, read as NONE" and "Field 4 (precision): 'two' is not a usable number, read as 0". Each one names the position, the text found and the value used in its place, which is enough to go and correct the definition.

Throwing from the constructor would be the blunt alternative, and I rule it out. The grid metadata code constructs these objects directly from lines and then files them by ContextCode or by Name, so an exception there would turn a definition that loads today into a load that fails. Recording the problems beside the values lets a caller decide how strict to be, and a caller that never looks sees no difference.

A single valid-or-not flag would be smaller, but it would send whoever looks at it back to the raw line to work out which field is at fault. One line can also carry several independent faults, as the example shows, so a list fits better than one message. An empty list already answers the yes-or-no question, so I see no need for a second property. I hand it out through AsReadOnly so that outside code cannot alter what the parser found.

To name the field in the catch I need to know which one was being read. The counter nearly provides that already: strArrays[num++] steps num before the array access can fail, so afterwards the failing position is num - 1. The occurrence is the exception, because it is compared through strArrays[num] and only stepped past later. Reading it once into a local with num++ makes the rule hold for every field, and the separate increment is no longer needed.

The short line 0~LoanAge~T~SINGLE shows this at work. It splits into four pieces, so reading index 4 fails. Today the precision stays 0 and the rounding rule stays DOWN, with no sign of trouble. Under the new code num is 5 when the catch runs, the position is 4, and since that is not below the length of the array the entry reads "Field 4 (precision): missing, nothing from here on is read". Only the first missing field is reported, because parsing still stops there, and the wording says so.

The catch also covers failures that are not about length. The name lookup and the two conversions from text run inside the same try, and they may throw for text they do not accept; how they treat bad text still has to be checked. If one does throw, the position lies inside the array, and the entry carries the exception's own message instead of claiming that the field is missing. If a conversion accepts odd text without complaint, nothing is noted, and I do not try to second-guess it here.

Blank fields need a decision. A context without a meaningful precision probably leaves that field empty, and reporting each of those would bury the real mistakes. So an empty or whitespace-only precision or tier still reads as 0 without an entry, and a blank occurrence still reads as NONE without one. The literal text NONE is equally quiet, since it says exactly what the result is.

The tier deserves a closer look because of the split limit of 7. Any surplus '~' text ends up in index 6, so a line whose tail is 3~4 hands the whole of "3~4" to the number parser. That fails and gives tier 0 today, and it continues to do so, but now there is an entry for field 6 quoting the text, which makes the stray separator obvious. A line without index 6 remains fine: the tier is optional, the bounds check is unchanged, and its absence is no fault.

Both number fields go through one small helper that uses the same int.TryParse call and returns the number it produces. On failure that number is 0, just as the out argument leaves 0 in the field at present, so the stored results match. It receives the array and the position instead of the text, so an index failure still happens after num has moved on and reaches the same catch. A number too large for an int is reported as well, which is why the message says usable number and not merely number.

The constructor that copies from a ContextBase reads no line, so its list is simply empty, and I say so in its summary. That does not mean the source context was clean: the constructor takes any ContextBase and copies only name, type, occurrence and tier, and carrying problems over would need a type test for little gain. The remark above the split about stopping silently also stops being true, so it has to be reworded along with the code.

Tests should pin the values first: for both example lines the occurrence, precision, rounding rule and tier must equal what they are now. Then come the entries: two in order for the first line, one for the short line, one for the 3~4 tail, and none for a correct line with or without a tier. An empty string is worth a case too, since it splits into a single piece and should report field 1, the name, as missing. Blank precision and blank occurrence should yield no entries, and so should a context built from another one.

@@ -1,9 +1,11 @@
 /*
  * Parses one '~'-separated context definition line into a name, a code looked up from that name, a
  * data type, occurrence, precision, rounding rule and an optional priority tier. A second
- * constructor builds one from any ContextBase by copying only its shared fields.
+ * constructor builds one from any ContextBase by copying only its shared fields. Whatever is wrong
+ * with a line is kept as a list of problems beside the values that could be read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PolicyUtilityLib
 {
@@ -15,6 +17,20 @@
 
 		private RoundingRulesType rrt = RoundingRulesType.DOWN;
 
+		// What each position of a definition line holds. Position 0 is never read.
+		private static readonly string[] FieldNames = new string[]
+		{
+			"skipped",
+			"name",
+			"data type",
+			"occurrence",
+			"precision",
+			"rounding rule",
+			"priority tier"
+		};
+
+		private readonly List<string> parseProblems = new List<string>();
+
 		public ContextDataCode ContextCode
 		{
 			get
@@ -60,6 +76,19 @@
 			set
 			{
 				this.m_ot = value;
+			}
+		}
+
+		/// <summary>
+		/// What was wrong with the definition line, in field order, and empty when nothing was.
+		/// Field numbers count from 0, where field 0 is the one that is skipped. A blank
+		/// occurrence, precision or tier is not a problem, and neither is an absent tier.
+		/// </summary>
+		public IList<string> ParseProblems
+		{
+			get
+			{
+				return this.parseProblems.AsReadOnly();
 			}
 		}
 
@@ -103,7 +132,7 @@
 		{
 			// A limit of 7 puts any further '~' text into the last field, index 6, which holds the
 			// tier. As in AttributeDetails, field 0 is skipped and a short line stops parsing
-			// silently in the catch.
+			// in the catch, which notes the field that could not be read.
 			string[] strArrays = line.Split(new char[] { '~' }, 7);
 			int num = 1;
 			try
@@ -111,36 +140,51 @@
 				this.m_name = strArrays[num++];
 				this.contextCode = PolicyContext.LookupCode(this.m_name);
 				this.m_dt = (GridColumnDataType)strArrays[num++];
-				if (strArrays[num] == "SINGLE")
+				string occurrence = strArrays[num++];
+				if (occurrence == "SINGLE")
 				{
 					this.m_ot = OccurenceType.SINGLE;
 				}
-				else if (strArrays[num] != "MULTIPLE")
+				else if (occurrence != "MULTIPLE")
 				{
 					this.m_ot = OccurenceType.NONE;
+					if (occurrence != "NONE" && occurrence.Trim().Length > 0)
+					{
+						this.AddParseProblem(num - 1, string.Concat("'", occurrence, "' is not a known occurrence, read as NONE"));
+					}
 				}
 				else
 				{
 					this.m_ot = OccurenceType.MULTIPLE;
 				}
-				num++;
-				int.TryParse(strArrays[num++], out this.precision);
+				this.precision = this.ReadNumber(strArrays, num++);
 				this.rrt = (RoundingRulesType)strArrays[num++];
 				// The tier is optional and is read only when index 6 exists. Otherwise m_tier
 				// keeps its prior value.
 				if ((int)strArrays.GetUpperBound(0) >= num)
 				{
-					int.TryParse(strArrays[num++], out this.m_tier);
+					this.m_tier = this.ReadNumber(strArrays, num++);
 				}
 			}
 			catch (Exception exception)
 			{
+				// Every read steps num on before it can fail, so the failing field is one back.
+				int position = num - 1;
+				if (position >= strArrays.Length)
+				{
+					this.AddParseProblem(position, "missing, nothing from here on is read");
+				}
+				else
+				{
+					this.AddParseProblem(position, string.Concat("could not be read, ", exception.Message));
+				}
 			}
 		}
 
 		/// <summary>
 		/// Only name, type, occurrence and tier are copied. Precision stays 0, the rounding rule
-		/// stays DOWN, and ContextCode keeps its default.
+		/// stays DOWN, and ContextCode keeps its default. No line is read, so ParseProblems is
+		/// empty.
 		/// </summary>
 		public ContextDetails(ContextBase theBase)
 		{
@@ -149,5 +193,25 @@
 			this.m_ot = theBase.m_ot;
 			this.m_tier = theBase.m_tier;
 		}
+
+		private void AddParseProblem(int position, string problem)
+		{
+			this.parseProblems.Add(string.Format("Field {0} ({1}): {2}", position, FieldNames[position], problem));
+		}
+
+		/// <summary>
+		/// Reads a whole number, giving 0 for text that is not one. Blank text gives 0 as well but
+		/// is not noted as a problem.
+		/// </summary>
+		private int ReadNumber(string[] fields, int position)
+		{
+			string text = fields[position];
+			int number;
+			if (!int.TryParse(text, out number) && text.Trim().Length > 0)
+			{
+				this.AddParseProblem(position, string.Concat("'", text, "' is not a usable number, read as 0"));
+			}
+			return number;
+		}
     }
 }
